Taking the case and entering the bar changes how the guards look by overwriting the properties of the shared material asset that the first guard's body uses. Every other renderer using that asset changes with it, in the editor the asset itself keeps the change, and the guard look depends on all guards sharing one material. The start of the level also fails outright when no guard exists or a guard lacks its body child. Guards should get the visible and invisible looks on their own renderers, and the material assets should stay untouched.

Today Start sums the text pauses, finds the player and then looks up every object tagged guard into a local array that shadows the private guards field. That field is never filled. From that local array only the first guard is used: it takes the renderer of its child named GameObject, reads its sharedMaterial and calls CopyPropertiesFromMaterial with visibleMaterial. enterBar repeats the same pattern with invisibleMaterial and then deactivates the child named GameObject of each guard it finds.

The root of the trouble is that sharedMaterial is the asset, not a per-object copy, and CopyPropertiesFromMaterial writes into it. Any renderer anywhere in the scene that uses the same material, guard or not, takes on the visible look at Start and the invisible look in enterBar, and keeps the invisible look after this object deactivates itself. In the editor the asset is modified on disk for the next play session too. It also works only by accident for the other guards: a guard whose body uses a different material never receives the visible look at all, because only guards[0] is touched.

The second weakness is fragility. The comment in Start says it outright: at least one object tagged guard must exist, otherwise guards[0] throws. A guard without a child named GameObject makes FindChild return null, and the next call throws as well, both in Start and in the loop in enterBar.

I want the guard look to be set per renderer by assigning the material reference: renderer.sharedMaterial = visibleMaterial. That changes which material the guard's renderer points to and writes nothing into any asset. The alternative that the code hints at, renderer.material, would clone a material instance per guard and then copy properties into it; that leaks instances, still depends on the original shader, and buys nothing over using the configured materials directly. Since the component already receives visibleMaterial and invisibleMaterial as fields, pointing the renderers at them is the plain reading of the intent.

One visible consequence needs stating: CopyPropertiesFromMaterial copies properties but keeps the target's shader, while assignment makes the guard use visibleMaterial completely, shader included. That is what the field names promise, but a level whose visible material uses another shader than the guard bodies will now render with the visible material's shader.

To keep the two lookups consistent I collect the guards in one helper that fills the guards field and, at the same index, a guardBodies array holding each guard's child named GameObject, or null when the child is missing. A second helper walks the bodies and assigns a given material to every renderer it finds, skipping a null body or a body without a renderer. Start calls both with visibleMaterial. enterBar collects again rather than reusing the result from Start, because today it searches afresh and a guard spawned after Start would otherwise be neither made invisible nor hidden. Then it assigns invisibleMaterial and deactivates each non-null body. Transform.FindChild also finds children that are already inactive, so a second lookup after a previous hide still yields the bodies.

What stays as it is: the timer, the wait sum, the handling of the barkeeper scripts in Update and all of haveCase are not touched. FindGameObjectsWithTag still only returns active guards, exactly as now. The setup in the level code that assigns new Material() objects to both fields keeps working, since those references are simply assigned to the guard renderers. The header comment and the Start comments are updated, because the old Start comment claims only the local array is filled and that a guard must exist, neither of which holds afterwards.

Take two guards, A whose body uses material M and B whose body uses material N, and a door frame that also uses M. Under the present lines Start copies visibleMaterial's properties into M: A and the door frame change, B stays as N. enterBar copies invisibleMaterial into M: A and the door frame go invisible, then both guard bodies are deactivated, and the door frame stays invisible for the rest of the scene. Under the new lines Start sets A and B to visibleMaterial, the frame keeps M; enterBar sets both to invisibleMaterial and deactivates both bodies, and M is never modified.

With zero guards, the present Start throws an index exception, though Start only does the guard work after setting player, so haveCase would still find the player; enterBar would throw too, after setting isenterBar, so the timer would still run. Under the new lines both helpers loop over empty arrays and the phase switch proceeds normally. A guard lacking the body child is now skipped instead of throwing.

A test should pin down that after Start every guard body's renderer references visibleMaterial and the original material's properties are unchanged, that after enterBar every body references invisibleMaterial and is inactive, that a non-guard renderer sharing the guard's original material is untouched, and that a scene with no guards or with a guard lacking its child runs through Start and enterBar without an exception and still enables the barkeeper scripts once the wait plus one second has passed.

@@ -1,7 +1,9 @@
 /*
  * Switches the game into its next phase after the case is taken. haveCase changes the player
  * sprite, shows the barkeeper's lines, clears the ActionScript text, and closes and locks a door.
- * enterBar hides each guard's GameObject child and starts a timer. Update then waits for the
+ * Start gives every guard the visible material and enterBar the invisible one, assigned to each
+ * guard's renderer so the material assets themselves stay untouched. enterBar then hides each
+ * guard's GameObject child and starts a timer. Update then waits for the
  * summed text pauses plus one second, enables the barkeeper's NPCScript and BarkeeperScript, and
  * deactivates this object.
  */
@@ -25,6 +27,8 @@
     public GameObject doorToClose;
 
     private GameObject[] guards;
+    // The child named GameObject of each guard at the same index, or null if it has none.
+    private GameObject[] guardBodies;
 
     // Use this for initialization
     void Start () {
@@ -35,10 +39,9 @@
             wait += f;
         }
         player = GameObject.FindGameObjectWithTag("Player");
-        // Only this local array is filled, and at least one object tagged guard must exist.
-        GameObject[] guards = GameObject.FindGameObjectsWithTag("guard");
-        // This changes the shared material asset, so every renderer using it changes too.
-        guards[0].transform.FindChild("GameObject").GetComponent<Renderer>().sharedMaterial.CopyPropertiesFromMaterial(visibleMaterial);
+        // The guards field is filled here; a scene without guards simply has nothing to show.
+        collectGuards();
+        setGuardMaterial(visibleMaterial);
     }
 
     void Update() {
@@ -79,16 +82,48 @@
     public void enterBar()
     {
         isenterBar = true;
-        GameObject[] guards = GameObject.FindGameObjectsWithTag("guard");
-       
-        guards[0].transform.FindChild("GameObject").GetComponent<Renderer>().sharedMaterial.CopyPropertiesFromMaterial(invisibleMaterial);
-       
+        // Guards are looked up again, so guards that appeared after Start are hidden as well.
+        collectGuards();
+        setGuardMaterial(invisibleMaterial);
 
-        foreach (GameObject guard in guards)
+        foreach (GameObject guardBody in guardBodies)
         {
             // Each guard's child named GameObject is deactivated.
-            guard.transform.FindChild("GameObject").gameObject.SetActive(false);
+            if (guardBody != null)
+            {
+                guardBody.SetActive(false);
+            }
         }
+    }
 
+    // Fills guards with every active object tagged guard and guardBodies with the child named
+    // GameObject of each one, or null for a guard without such a child.
+    private void collectGuards()
+    {
+        guards = GameObject.FindGameObjectsWithTag("guard");
+        guardBodies = new GameObject[guards.Length];
+        for (int i = 0; i < guards.Length; i++)
+        {
+            Transform body = guards[i].transform.FindChild("GameObject");
+            guardBodies[i] = body != null ? body.gameObject : null;
+        }
+    }
+
+    // Points each guard body's renderer at the given material instead of copying properties
+    // into the shared asset, so other renderers and the asset itself keep their look.
+    private void setGuardMaterial(Material material)
+    {
+        foreach (GameObject guardBody in guardBodies)
+        {
+            if (guardBody == null)
+            {
+                continue;
+            }
+            Renderer guardRenderer = guardBody.GetComponent<Renderer>();
+            if (guardRenderer != null)
+            {
+                guardRenderer.sharedMaterial = material;
+            }
+        }
     }
 }
